The assessed amount and the contribution amount in CotisationAgregee each carry a computed value and an optional entry. The rules for choosing between the two, and for writing and reading the entry as text, are spelled out separately for each amount. Nothing keeps the copies aligned, so a correction made to one can miss the other, and declared amounts would then follow different rules. We want these rules stated once and applied to both amounts. Property names, serialized members, returned values, accepted text and exceptions must all stay exactly as they are.

The class carries two amounts, and each one is really a small unit: a computed double, a nullable entered double, a text form of the entry, and a resolved value. Today those units exist only by convention. There are four loose fields, _AssMontantCalc, _AssMontantSaisiEnr, _CotMontantCalc and _CotMontantSaisiEnr, and eight accessors that repeat the same logic under the two prefixes.

The simple storage accessors are not the worry. The worry is the part with decisions in it. AssMontantSaisi and CotMontantSaisi both decide that an absent entry is written as an empty string, that a comma is turned into a dot before parsing, and that the parse uses NumberStyles.Float with the invariant culture. AssMontant and CotMontant both decide that only a null entry falls back to the computed value. Each decision stands twice, and the comments already split the explanation: the example with a comma sits on one setter, the example with a sign and an exponent on the other, and the remark that an entered 0 counts sits only on CotMontant.

That matters because these values end up in a declaration. If someone changes how an entry is read for the assessed amount and forgets the contribution amount, both properties still compile and still look right in isolation. The divergence would only show when the same text is typed in both places.

So I want one type that owns a computed value, its optional entry and the four ways of looking at them, with the entity holding two instances. I call it MontantAvecSaisie and keep it private and nested, because nothing outside the entity has a reason to handle it. The public properties stay as thin forwards to Calc, SaisiEnr, Saisi and Resolu.

A lighter option is a pair of static helpers, one to format and one to parse, with the fields left alone. That would remove the repeated parse, but the fallback rule would still be written twice, or need a third helper taking two arguments that a caller could pair wrongly. With a type that holds both values, the computed amount of one pair cannot be combined by accident with the entry of the other.

The choice between a class and a struct is the one with a trap in it. The entity is a data contract, and the data contract serializer normally creates such an object without running its constructor or its field initializers. If MontantAvecSaisie were a class initialized next to its field, the field would be null on a freshly deserialized entity and the first setter would fail. A struct has no such state: its default is a computed value of 0 and no entry, which is what the loose double and double? fields give today.

A mutable struct has its own well-known hazard, which is changing a copy and losing the change. Here every forward goes straight to the field, as in this._AssMontant.Calc = value, so the stored value itself is changed. I say in the type's summary that the setters must be called on the field, because copying it to a local first would compile and silently do nothing useful.

Take the assessed amount with AssMontantCalc at 2500 and AssMontantSaisi set to "2400,5". Under the present lines the text becomes "2400.5", parses to 2400.5, and AssMontant returns 2400.5; setting the text to "" puts the entry back to null and AssMontant returns 2500. Under the new lines the same replacement and parse happen in Saisi, SaisiEnr holds 2400.5, and Resolu returns 2400.5, then 2500 after the entry is cleared.

For the contribution amount, take a computed value of -312.5. With no entry CotMontant gives -312.5 before and after. With the text "0" the entry is 0, and both the present test on HasValue and the one in Resolu return 0 rather than -312.5. I keep the test on HasValue for that reason: a comparison with zero would quietly discard a deliberate zero.

Bad text must behave the same as well. Setting "abc" throws FormatException from Double.Parse before anything is assigned, so an earlier entry survives. In the new type the parse is still evaluated before the SaisiEnr setter runs, so the order holds. I add no catch and no tolerant variant; quietly accepting text that is rejected today would be a different decision.

One oddity I leave alone on purpose is that the text getter uses plain ToString(), so it follows the current culture, while the setter parses with the invariant one after replacing the comma. With French settings 2400.5 is written "2400,5" and reads back correctly. A culture whose decimal separator is neither a comma nor a dot would write text that the setter cannot read. Changing the getter would alter text that leaves through the contract, and consumers probably display it as it comes, so it deserves its own decision. Having it in a single place at least makes that decision simple later.

I also keep the guard that assigns only when the value differs, inside Calc and SaisiEnr. It looks redundant, but it has one tiny effect: 0.0 and -0.0 compare equal, so setting one over the other leaves the stored value untouched. Dropping the guard could change the sign of a zero, and there is nothing to gain from that here.

Callers should notice nothing. The table mapping reads AssMontantSaisiEnr and compares it with AssMontantCalc before saving, and it writes both SaisiEnr properties back when loading; those properties keep their types and their meaning. The private fields do disappear by name, which would only matter to code reading them by reflection. That seems unlikely, since the contract attributes sit on properties, but a quick search is worth making. The opening description and the field comments need rewording so that they describe the shared type.

Tests should run the same cases against both amounts: no entry, an entry with a comma, one with a dot, "-3,2e1" giving -32, an entered 0, clearing with null and with "", and "abc" throwing while the earlier entry stays. Another should set only one entry and check that the other amount remains computed. The last one I want is a round trip through the data contract serializer with one amount entered and the other not, because that is the path where a reference type in place of the struct would break.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with two amounts, each kept as a computed value and an optional entered value,
- * plus codes, two rates, an ordering number and a parent id, as a data contract. AssMontant and
- * CotMontant resolve their pairs the same way, returning the entered value when present and the
- * computed value otherwise. The entered values are not data members; they are serialized as
+ * plus codes, two rates, an ordering number and a parent id, as a data contract. Both amounts are
+ * held in the same private struct, MontantAvecSaisie, so AssMontant and CotMontant resolve their
+ * pairs by one rule, returning the entered value when present and the computed value otherwise.
+ * The entered values are not data members; they are serialized as
  * strings through AssMontantSaisi and CotMontantSaisi, whose setters parse the text back. Each
  * resolved amount is tagged Lecture under the same rubric code that its computed value is tagged
  * Ecriture.
@@ -24,17 +25,12 @@
         #region membres de données
         private long _Id;
         private string _Insee;
-        private double _AssMontantCalc;
-        /// <summary>
-        /// Null means no entry, and AssMontant then returns _AssMontantCalc.
-        /// </summary>
-        private double? _AssMontantSaisiEnr;
-        private double _CotMontantCalc;
+        private MontantAvecSaisie _AssMontant;
         /// <summary>
         /// This pair is independent of the Ass pair, so one amount may be entered while the other
         /// stays computed.
         /// </summary>
-        private double? _CotMontantSaisiEnr;
+        private MontantAvecSaisie _CotMontant;
         private string _AssQual;
         private string _Code;
         private double _CotTaux;
@@ -43,6 +39,85 @@
         private double _TauxDeclare;
         private string _IdCrmReg;
         #endregion
+        #region montant calcule et saisi
+        /// <summary>
+        /// One amount, with its computed value and its optional entered value. The rules that choose
+        /// between the two and that write and read the entry as text are stated here only, for both
+        /// amounts of the record.
+        /// It is a struct so that its default value is usable as it stands: the data contract
+        /// serializer creates the record without running constructors or field initializers, and a
+        /// class would leave a null field there. The setters must be called on the field itself,
+        /// never on a copy of it.
+        /// </summary>
+        private struct MontantAvecSaisie
+        {
+            private double _Calc;
+            /// <summary>
+            /// Null means no entry, and Resolu then returns _Calc.
+            /// </summary>
+            private double? _SaisiEnr;
+
+            /// <summary>
+            /// Computed value. It is kept when an entry is present, so clearing the entry brings it
+            /// back.
+            /// </summary>
+            public double Calc
+            {
+                get {
+                    return _Calc;
+                }
+                set {
+                    if (this._Calc != value) this._Calc = value;
+                }
+            }
+            /// <summary>
+            /// Entered value as it is stored, without falling back to the computed value.
+            /// </summary>
+            public double? SaisiEnr
+            {
+                get {
+                    return _SaisiEnr;
+                }
+                set {
+                    if (this._SaisiEnr != value) this._SaisiEnr = value;
+                }
+            }
+            /// <summary>
+            /// Text form of the entry. Empty string stands for no entry.
+            /// </summary>
+            public string Saisi
+            {
+                get {
+                    // No entry gives an empty string. A value uses plain ToString(), which formats
+                    // with the current culture.
+                    if (!this.SaisiEnr.HasValue) return "";
+                    else return this.SaisiEnr.Value.ToString();
+                }
+                set {
+                    // Example: "0,75" becomes "0.75" and parses to 0.75, and null or "" sets the
+                    // entry to null. "-3,2e1" parses to -32, because NumberStyles.Float accepts a
+                    // leading sign and an exponent. Text such as "abc" throws FormatException
+                    // before the assignment, so the previous entry is kept.
+                    if (!String.IsNullOrEmpty(value)) this.SaisiEnr = Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    else this.SaisiEnr = null;
+                }
+            }
+            /// <summary>
+            /// Amount in force: the entered value when present, the computed value otherwise.
+            /// </summary>
+            public double Resolu
+            {
+                get {
+                    // Example: Calc 2500 with an entry of 2400 gives 2400, and clearing the entry
+                    // brings back 2500. Only a null entry falls back to Calc, so an entered 0 is
+                    // returned as 0.
+                    if (!this.SaisiEnr.HasValue)
+                        return this.Calc;
+                    else return this.SaisiEnr.Value;
+                }
+            }
+        }
+        #endregion
         #region Accesseurs
         [DataMember(Name = "id")]
         public long Id
@@ -73,10 +148,10 @@
         public double AssMontantCalc
         {
             get {
-                return _AssMontantCalc;
-            }
-            set {
-                if (this._AssMontantCalc != value) this._AssMontantCalc = value;
+                return _AssMontant.Calc;
+            }
+            set {
+                this._AssMontant.Calc = value;
             }
         }
         /// <summary>
@@ -85,10 +160,10 @@
         public double? AssMontantSaisiEnr
         {
             get {
-                return _AssMontantSaisiEnr;
-            }
-            set {
-                if (this._AssMontantSaisiEnr != value) this._AssMontantSaisiEnr = value;
+                return _AssMontant.SaisiEnr;
+            }
+            set {
+                this._AssMontant.SaisiEnr = value;
             }
         }
         /// <summary>
@@ -99,17 +174,10 @@
         public string AssMontantSaisi
         {
             get {
-                // No entry gives an empty string. A value uses plain ToString(), which formats
-                // with the current culture.
-                if (!this.AssMontantSaisiEnr.HasValue) return "";
-                else return this.AssMontantSaisiEnr.Value.ToString();
-            }
-            set {
-                // Example: "0,75" becomes "0.75" and parses to 0.75, and null or "" sets the entry
-                // to null. Text such as "abc" throws FormatException before the assignment, so the
-                // previous entry is kept.
-                if (!String.IsNullOrEmpty(value)) this.AssMontantSaisiEnr = Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); 
-                else this.AssMontantSaisiEnr = null;
+                return _AssMontant.Saisi;
+            }
+            set {
+                this._AssMontant.Saisi = value;
             }
         }
         /// <summary>
@@ -119,11 +187,7 @@
         public double AssMontant
         {
             get { 
-                // Example: AssMontantCalc 2500 with an entry of 2400 gives 2400, and clearing the
-                // entry brings back 2500.
-                if (!this.AssMontantSaisiEnr.HasValue) 
-                    return this.AssMontantCalc;
-                else return this.AssMontantSaisiEnr.Value;
+                return _AssMontant.Resolu;
             }
         }
         [RubriqueDsn("S21.G00.23.005", RubriqueDsnOption.Ecriture)]
@@ -131,10 +195,10 @@
         public double CotMontantCalc
         {
             get {
-                return _CotMontantCalc;
-            }
-            set {
-                if (this._CotMontantCalc != value) this._CotMontantCalc = value;
+                return _CotMontant.Calc;
+            }
+            set {
+                this._CotMontant.Calc = value;
             }
         }
         /// <summary>
@@ -143,10 +207,10 @@
         public double? CotMontantSaisiEnr
         {
             get {
-                return _CotMontantSaisiEnr;
-            }
-            set {
-                if (this._CotMontantSaisiEnr != value) this._CotMontantSaisiEnr = value;
+                return _CotMontant.SaisiEnr;
+            }
+            set {
+                this._CotMontant.SaisiEnr = value;
             }
         }
         /// <summary>
@@ -158,14 +222,10 @@
         public string CotMontantSaisi
         {
             get {
-                if (!this.CotMontantSaisiEnr.HasValue) return "";
-                else return this.CotMontantSaisiEnr.Value.ToString();
-            }
-            set {
-                // Example: "-3,2e1" becomes "-3.2e1" and parses to -32, because NumberStyles.Float
-                // accepts a leading sign and an exponent.
-                if (!String.IsNullOrEmpty(value)) this.CotMontantSaisiEnr = Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); 
-                else this.CotMontantSaisiEnr = null;
+                return _CotMontant.Saisi;
+            }
+            set {
+                this._CotMontant.Saisi = value;
             }
         }
         /// <summary>
@@ -175,11 +235,7 @@
         public double CotMontant
         {
             get { 
-                // Only a null entry falls back to CotMontantCalc, so an entered 0 is returned as
-                // 0.
-                if (!this.CotMontantSaisiEnr.HasValue) 
-                    return this.CotMontantCalc;
-                else return this.CotMontantSaisiEnr.Value;
+                return _CotMontant.Resolu;
             }
         }
         [RubriqueDsn("S21.G00.23.002", RubriqueDsnOption.LectureEcriture)]
